The short count text used for things like tax amounts only goes up to millions. From one billion on it keeps counting in millions, so 1,000,000,000 shows as "1000M" and 2,350,000,000 as "2350M". These texts are meant to stay short in tight labels, so very large counts should switch to billions ("1B", "2.3B"), following the same one-decimal, cut-not-rounded style as K and M.

ConvertIntNumberToString takes a long and has three bands. Below 100,000 it groups the whole number with separators. Below 1,000,000 it divides by 100.0, truncates, divides by 10 and adds "K". Everything else goes into the last branch, which uses the same pattern with 100000.0 and "M". That last branch has no upper bound, so a count of a billion or more stays in millions. 1,000,000,000 gives Math.Truncate(10000) / 10 = 1000, which prints as "1000M". 2,350,000,000 gives 23500 / 10, which prints as "2350M". The method accepts a long, so such values are in range, and the text grows as long as the grouped number it is meant to shorten.

The fix is a fourth band. Values below 1,000,000,000 keep the "M" branch, and everything from there on gets "B". I could copy the truncate expression a third time with 100000000.0. But the K, M and B branches differ only in their unit and suffix, and a third copy of a long expression invites a typo in the divisor. Instead I move the expression into a small private formatter that takes the unit and suffix and divides by unit / 10.0. For 1000 and 1,000,000 that divisor is exactly 100.0 and 100000.0, the same values the K and M branches use now, so their output does not change by a single character. For 1,000,000,000 the divisor is 100000000.0, which is also exact in a double. The formatter sits next to GetDecimal, beside the other number helpers, and stays private, so no caller sees a new name. The doc comment of ConvertIntNumberToString has to mention billions and give an example, because right now it says K and M are the only suffixes.

Now the examples under the new lines. 2,350,000,000 gives Math.Truncate(23.5) / 10 = 2.3, so "2.3B", where today it gives "2350M". 1,000,000,000 becomes "1B". 999,999,999 still falls under the M band: Math.Truncate(9999.99999) = 9999, so "999.9M", the same as today. Values below a billion therefore print exactly as they do now.

The edge cases carry over from the existing branches. Negative values truncate toward zero, as they already do, so -2,350,000,000 gives "-2.3B". Math.Abs(long.MinValue) still throws just as it does today, and I leave that alone. The formatter uses InvariantCulture and "0.#", as the current lines do, so the point stays a point and a whole number shows no ".0". No band goes past billions. The largest long gives about "9223372036.8B", which is still far shorter than the grouped number. The SendResourcesPanel tax text is probably the main caller, and it passes a long, so it keeps compiling unchanged.

A test should pin the band boundaries: 99,999 as "99,999", 100,000 as "100K", 999,999 as "999.9K", 1,000,000 as "1M", 999,999,999 as "999.9M", 1,000,000,000 as "1B" and 2,350,000,000 as "2.3B". It should also cover one negative billion value, to show that truncation and the sign behave the same way as in the K and M bands.

@@ -57,8 +57,9 @@
     }
 
     /// <summary>
-    /// Short text of a count: below 100,000 the whole number with separators, then thousands (K)
-    /// and millions (M) with at most one decimal, e.g. 250000 gives "250K" and 1540000 "1.5M".
+    /// Short text of a count: below 100,000 the whole number with separators, then thousands (K),
+    /// millions (M) and billions (B) with at most one decimal, e.g. 250000 gives "250K",
+    /// 1540000 "1.5M" and 2350000000 "2.3B".
     /// </summary>
     public static string ConvertIntNumberToString(long value)
     {
@@ -69,9 +70,13 @@
         }
         if (abs < 1000000)
         {
-            return (Math.Truncate(value / 100.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "K";
-        }
-        return (Math.Truncate(value / 100000.0) / 10).ToString("0.#", CultureInfo.InvariantCulture) + "M";
+            return FormatShortNumber(value, 1000, "K");
+        }
+        if (abs < 1000000000)
+        {
+            return FormatShortNumber(value, 1000000, "M");
+        }
+        return FormatShortNumber(value, 1000000000, "B");
     }
 
     /// <summary>
@@ -137,6 +142,15 @@
             }
         }
         return 2;
+    }
+
+    /// <summary>
+    /// value in units of unit, cut (not rounded) to one decimal and followed by suffix, e.g.
+    /// 1540000 in units of 1000000 with "M" gives "1.5M".
+    /// </summary>
+    private static string FormatShortNumber(long value, long unit, string suffix)
+    {
+        return (Math.Truncate(value / (unit / 10.0)) / 10).ToString("0.#", CultureInfo.InvariantCulture) + suffix;
     }
 
     /// <summary>
